When some documents cannot be deleted, the summary only says how many failed. Someone who selected a few dozen documents has to compare the storage with their selection by hand to learn which ones are still there, although the text also hints that portfolios or archive acts may be holding them.

The summary should also name the documents that were not deleted, after the existing wording, using the description supplied for each or its id if that is blank. It has to stay readable in a message box: name at most ten and say how many more there are. Without failures the text stays as it is.

RemoveDocuments receives a dictionary from document id to a flow type and a text, tries each removal, and finishes with a sentence about the result. On a failed removal the only trace it keeps is failedCount++. By the time the summary is built, the id and the text of the failed document are gone, so the message cannot say more than a number. That is the whole cause: the information is in item at the moment of failure and is thrown away there.

The number alone is awkward because of the sentence that follows it. The text tells the user that these documents may be included in portfolios or archive storage acts, which invites them to go and check, but never says which documents "these" are. At least one caller puts the returned string straight into a message box with an OK button, so for that user the string is all the feedback there is.

I want to keep the failed entries instead of counting them. A list of the dictionary pairs replaces the counter, each else branch adds item to it, and the count comes from the list. The number and the names then cannot drift apart. I keep the whole pair rather than just the text, because the id is needed when the text is blank and deciding on wording inside four branches would repeat the same choice four times.

For naming a document, Item2 is the natural candidate. It is already what goes to the action log for a deleted document, so it is probably meaningful to a person, while the id alone would mean little to them. What still has to be checked is how callers phrase it: if one of them passes a full sentence rather than a title, it will read a little oddly as a list item, though it will still identify the document. When the text is null, empty or only spaces, the line falls back to the word "документ" and the id.

I considered collapsing the four branches into one shared success and failure path while I am here. It is tempting, since they differ mainly in the factory call, but it would rewrite every removal path for a change that only concerns what is remembered on failure. Returning a result object instead of a string is the other option, and it would force every caller that uses the text to change just to show the same message. Keeping the string return type means callers compile as they do now and simply receive a fuller text.

The existing wording stays as the beginning of the message. With three documents removed and one failed, whose id is 42 and whose text is "Акт 17", the present code returns "Удалено документов: 3." followed directly by "Не удалось удалить: 1." and, on the next line, the hint about portfolios and archive acts. The new code returns exactly that, then a blank line, then "Не удалены:" and "- Акт 17" on a line of its own. If the text for 42 were blank, that last line would be "- документ 42".

Length is the main risk, since a message box grows with its content and a large selection could push the button off the screen. So the list stops at ten entries. With none removed and twelve failed, today's text says 0 and 12 and gives the hint; the new text says the same, then lists the first ten and closes with "...и ещё: 2.". With exactly ten failures all ten are listed and there is no closing line, because the check for the limit only happens when another entry comes up.

Descriptions can contain anything, including curly braces. That is safe here: the description is appended to a StringBuilder, and the finished list reaches string.Format as an argument, never as the format string, so braces are not interpreted. Leading and trailing whitespace is trimmed so that a stray line break at the end of a text does not open a gap in the list. The entries follow the order in which the loop meets them, which is the order of the dictionary's enumeration.

Flow types without a case need a deliberate decision. The comment at the top of the method says they are counted neither as removed nor as failed, and I leave that as it is: no removal is attempted for them, so listing them under a hint about portfolios would be misleading. A dictionary holding only such an entry still gives "Удалено документов: 0." and nothing more. The comments that describe Item2 and the returned text do need to mention the new use.

A test should pin down that a run without failures returns only the first sentence, and that an unsupported type does not appear in the list. For failures, it should fix the wording before the list, the fallback to the id, and the boundary between ten and eleven entries, where the closing line first appears with 1. Those cases need removals that return false, and since the factories are created or called directly inside the method, they probably require a prepared test storage rather than a substitute.

@@ -1,9 +1,10 @@
 /*
  * Deletes a set of stored documents, each through the factory that matches its flow type. Each
  * successful deletion is logged as a user action. A summary text with the removed and failed
- * counts is returned.
+ * counts is returned. When some documents could not be removed, the summary also names them.
  */
 using System.Collections.Generic;
+using System.Text;
 using RalleRo.Data.Factories.CabinetCB;
 using RalleRo.Data.Factories.FactFlows;
 using RalleRo.Data.Factories.Sbis;
@@ -20,11 +21,11 @@
         /// </summary>
         public string RemoveDocuments(Dictionary<long, (FlowType, string)> toDelete)
         {
-            // Each key is a document id. Item1 picks the factory and Item2 is the text written to
-            // the action log. A flow type with no case here is counted neither as removed nor as
-            // failed.
+            // Each key is a document id. Item1 picks the factory. Item2 is the text written to the
+            // action log, and it also names the document in the summary if the removal fails. A
+            // flow type with no case here is counted neither as removed nor as failed.
             int removedCount = 0;
-            int failedCount = 0;
+            var failedDocuments = new List<KeyValuePair<long, (FlowType, string)>>();
             foreach (KeyValuePair<long, (FlowType, string)> item in toDelete)
             {
                 switch (item.Value.Item1)
@@ -38,7 +39,7 @@
                         }
                         else
                         {
-                            failedCount++;
+                            failedDocuments.Add(item);
                         }
                         break;
                     case FlowType.Diadoc:
@@ -49,7 +50,7 @@
                         }
                         else
                         {
-                            failedCount++;
+                            failedDocuments.Add(item);
                         }
                         break;
                     case FlowType.Sbis:
@@ -60,7 +61,7 @@
                         }
                         else
                         {
-                            failedCount++;
+                            failedDocuments.Add(item);
                         }
                         break;
                     case FlowType.CabinetCb:
@@ -73,18 +74,51 @@
                         }
                         else
                         {
-                            failedCount++;
+                            failedDocuments.Add(item);
                         }
                         break;
                 }
             }
             // Example: 3 removed and 1 failed gives "Удалено документов: 3." followed directly by
-            // the failure sentence with 1 and its hint about portfolios and archive acts. With no
-            // failures only the first part is returned.
-            string failedText = failedCount > 0
-                ? string.Format("Не удалось удалить: {0}.\nВозможно эти документы включены в состав портфелей или в акты архивного хранения.", failedCount)
+            // the failure sentence with 1, its hint about portfolios and archive acts, and a list
+            // naming the failed document. With no failures only the first part is returned.
+            string failedText = failedDocuments.Count > 0
+                ? string.Format("Не удалось удалить: {0}.\nВозможно эти документы включены в состав портфелей или в акты архивного хранения.{1}", failedDocuments.Count, FormatFailedList(failedDocuments))
                 : string.Empty;
             return string.Format("Удалено документов: {0}.{1}", removedCount, failedText);
         }
+
+        /// <summary>
+        /// Перечень неудаленных документов для итогового сообщения
+        /// </summary>
+        private static string FormatFailedList(List<KeyValuePair<long, (FlowType, string)>> failedDocuments)
+        {
+            // The summary is shown in a message box, so a long list is cut and only the number of
+            // the remaining documents is given.
+            const int maxListed = 10;
+            var text = new StringBuilder("\n\nНе удалены:");
+            int listedCount = 0;
+            foreach (KeyValuePair<long, (FlowType, string)> item in failedDocuments)
+            {
+                if (listedCount == maxListed)
+                {
+                    text.AppendFormat("\n...и ещё: {0}.", failedDocuments.Count - listedCount);
+                    break;
+                }
+                text.Append("\n- ").Append(DescribeDocument(item));
+                listedCount++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Описание документа, а при его отсутствии - идентификатор
+        /// </summary>
+        private static string DescribeDocument(KeyValuePair<long, (FlowType, string)> item)
+        {
+            return string.IsNullOrWhiteSpace(item.Value.Item2)
+                ? string.Format("документ {0}", item.Key)
+                : item.Value.Item2.Trim();
+        }
     }
 }
